The store and query routines of Test save the runtime's supplier-precondition setting on entry and put it back only when they run through to the end. If one throws, for example because a query finds no file or finds an object of another class in it, the caller gets the exception and the saved setting is never put back, so whatever runs next may do so with the wrong precondition checking. All four routines should leave the setting as they found it however they end. Exceptions, report lines and their order must stay the same.

Each of the four routines, ao, ap, ar and at, opens by calling save_supplier_precondition with Current's type and keeping the returned bool in savedPrecondition. Its last statement hands that bool to restore_supplier_precondition. Between the two sits the real work, and nothing protects it. The restore is an ordinary statement at the bottom, so it runs only if every statement above it returns normally. The comment in ao says the setting is restored at the end, which holds for a successful run only.

Failure here is an expected outcome, not an exotic one. The comment in ap states that the cast throws InvalidCastException when the file holds an object of another class, and at has the same kind of cast on StringFileName. I also know that the tests expect QueryString to throw FileNotFoundException on a Test object, so callers do catch these exceptions and carry on in the same process. The setting belongs to the runtime and not to the Test object, so it probably outlives the failed call and affects later, unrelated code.

Take at with no string file present, and suppose the save returns true. Today savedPrecondition is true, retrieved throws FileNotFoundException, and control leaves the routine with restore_supplier_precondition(true) never called. With the restore in a finally block, the same exception starts on its way out, restore_supplier_precondition(true) runs, and the caller receives the same FileNotFoundException. Now take ap with a file holding some other class: today InvalidCastException escapes and the restore is skipped. Afterwards InvalidCastException still escapes, but the saved value has been handed back first.

I use try/finally and no catch. A catch with a rethrow would need the restore written twice, once for each way out, and would invite someone to swallow or wrap the exception later. Callers depend on the exception type, so it has to pass through untouched. The save stays outside the try on purpose: if it throws, there is no saved value yet and nothing to put back. One shared wrapper that takes the body as a delegate would also work, but it adds a layer to every routine for the sake of one line each, and the explicit pair is easier to compare across the four.

For ao, ar and at the bodies are short, so they go straight inside the try. The body of ap is a long run of report calls, one a field, and indenting all of them would bury a small correction under lines that do not really change. I move that body as it stands into a private method, compare_values, which takes Current, and ap becomes the save, the call and the restore. The method is private and ap keeps its signature, so nothing outside the class has to know about it.

On a successful run nothing observable moves. The save still comes first, the comparisons still report in the order they have now, with real64 last among the values and str8 before sysstr for the strings, and the restore still comes after all of them. If a comparison throws partway, the lines already printed remain printed, as they do now; only the restore is new in that case. The comment in ao has to change as well, because it explains the pair on behalf of all four routines and should say that the restore also happens when a routine throws.

One thing to watch is that the finally block calls into the runtime while an exception is in flight. If restore_supplier_precondition itself threw, it would replace the original exception. It is only given back a bool that the runtime returned a moment earlier, so I expect that to be safe, and I see no reason to guard it further.

A test should pin down both halves: that a query on a missing file still throws FileNotFoundException, and that the runtime's setting afterwards equals the one before the call. How best to read that setting from a test still has to be checked, since the save call may itself alter it and would then need its own matching restore. The InvalidCastException path deserves the same check, as does a plain store followed by a query, to show that the successful path still reports every field.

@@ -27,16 +27,28 @@
 
 			[CLSCompliant(false)]
 			public static void ao([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
-		// Saves the runtime's supplier-precondition setting for Current's type and restores it at
-		// the end; the same pair brackets all four routines.
+		// Saves the runtime's supplier-precondition setting for Current's type and restores it on
+		// the way out, also when the body throws; the same pair brackets all four routines.
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		store(global::RootCluster.Create.ValueTestClass.Make(), ValuesFileName);
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		try {
+			store(global::RootCluster.Create.ValueTestClass.Make(), ValuesFileName);
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
 			}
 
 			[CLSCompliant(false)]
 			public static void ap([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
+		try {
+			compare_values(Current);
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
+			}
+
+			/// <summary>Body of ap: reports each field of the stored ValueTestClass against a fresh one.</summary>
+			private static void compare_values(global::RootCluster.Test Current) {
 		// The cast throws InvalidCastException if the file holds an object of another class.
 		global::RootCluster.ValueTestClass stored = (global::RootCluster.ValueTestClass) retrieved(ValuesFileName);
 		// The fresh object comes from the same factory call as in ao, so any field that differs
@@ -67,26 +79,31 @@
 		// So 0.0 and -0.0, which are equal under ==, count as NOT matched, and a NaN read back
 		// with the same bits counts as matched.
 		report(Current, "real64", BitConverter.DoubleToInt64Bits(stored.Real64()) == BitConverter.DoubleToInt64Bits(fresh.Real64()));
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
 			}
 
 			[CLSCompliant(false)]
 			public static void ar([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		store(global::RootCluster.Create.StringTestClass.Make(), StringFileName);
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		try {
+			store(global::RootCluster.Create.StringTestClass.Make(), StringFileName);
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
 			}
 
 			[CLSCompliant(false)]
 			public static void at([global::System.Runtime.InteropServices.InAttribute] global::RootCluster.Test Current) {
 		bool savedPrecondition = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition(((object)Current).GetType());
-		global::RootCluster.StringTestClass stored = (global::RootCluster.StringTestClass) retrieved(StringFileName);
-		global::RootCluster.StringTestClass fresh = global::RootCluster.Create.StringTestClass.Make();
-		// stored.Str8 () is checked for null first because IsEqual is called on it; a null string
-		// reports NOT matched instead of throwing.
-		report(Current, "str8", stored.Str8() != null && stored.Str8().IsEqual(fresh.Str8()));
-		report(Current, "sysstr", stored.Sysstr() == fresh.Sysstr());
-		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		try {
+			global::RootCluster.StringTestClass stored = (global::RootCluster.StringTestClass) retrieved(StringFileName);
+			global::RootCluster.StringTestClass fresh = global::RootCluster.Create.StringTestClass.Make();
+			// stored.Str8 () is checked for null first because IsEqual is called on it; a null string
+			// reports NOT matched instead of throwing.
+			report(Current, "str8", stored.Str8() != null && stored.Str8().IsEqual(fresh.Str8()));
+			report(Current, "sysstr", stored.Sysstr() == fresh.Sysstr());
+		} finally {
+			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(savedPrecondition);
+		}
 			}
 
 			private static String_8 text(string s) {
